When a configured line item cannot be built, the failure says almost nothing about where it happened. A non-numeric or oversized line id surfaces as a bare parse exception. Malformed bill-of-materials XML surfaces as a raw XML exception with no hint of which line it belongs to. BOM assembly errors are logged without the line or assembly they came from, and a rejected BOM is dropped silently. In a nested configuration tree, that makes bad data very hard to trace. Every one of these failures should identify the affected line item. Exception types and build behaviour should stay as they are today.

The constructor reads the `id` attribute with a default of "0" and hands it straight to `Int32.Parse`. A value like "abc" produces the framework's generic FormatException, and a value like "99999999999" produces an OverflowException. Neither message contains the offending value or anything about the line item. Because child lines are built recursively inside the parent's constructor, a bad id deep in `childconfigs` surfaces from the top-level `new ConfigLine(lineItemElem, "")` with nothing pointing at the element that caused it.

The BOM path has the same shape. `BillOfMaterials.GetXml` returns a string, and `XElement.Parse` turns it into an element. If that string is not well-formed, the XmlException reports a line and position inside the BOM fragment, not which configured line the BOM belongs to.

`ValidBomXml` walks every `assembly` descendant and logs "Error found in BOM XML: " followed by the error attribute. It does not say which line or which assembly the error came from. When it returns false, the constructor quietly leaves `_bomElem` and `_bomXml` null. Every option on that line then gets a null assembly, and nothing in the log says the whole BOM was thrown away.

I want each of these failures to name the line. For the id, the nested line number for this element does not exist yet, because it is derived from the id that just failed. So the message has to be built from what is available: the raw id text, the `modelid` and `seriesid` attributes of the element, and the parent nested line number when there is one. I'll put that description in a small private static helper. Both catch blocks can then share it without repeating the concatenation.

I am keeping `Int32.Parse` and catching rather than switching to `Int32.TryParse`. TryParse folds overflow and bad format into a single false result. Throwing one type for both would turn today's OverflowException into a FormatException, which any caller catching by type would notice. With two catch blocks, FormatException stays FormatException and OverflowException stays OverflowException. Each carries the original as its inner exception, and only the message gets better. The parse rules are unchanged, so "007", " 12 " and "-3" parse exactly as before, and a missing attribute still becomes 0.

For the BOM parse I catch XmlException and rethrow a new XmlException. The new message names the line through `_nestedLineNumber`, which is already set at that point. I pass along the original's `LineNumber` and `LinePosition`, so callers reading those properties get the same values. The constructor that takes a line and position appends that location to its own message. For that reason I don't embed the inner exception's text, which already contains the same location and would duplicate it. The parser's detailed reason stays available through the inner exception.

For the validation errors, `ValidBomXml` already loops over all assemblies and deliberately logs every error rather than stopping at the first. I keep that and add the line's nested number and the assembly's `rid` to each message. That is the key that option matching uses, so it is the most useful thing to see. `ValidBomXml` is public, so I leave its signature and its true/false result alone. I only rename the internal flag into a count so the intent reads clearly; the returned value is still true exactly when no assembly had a non-empty error.

The decision to discard the BOM is made in the constructor, so that is where the summary belongs. An else branch logs that the BOM for the line was ignored and that its options get no assembly. I update the comment above that check so it no longer implies the drop is silent. I also extend the file header with one sentence saying failures name the line.

Consider an example. A child lineitem has id "abc", modelid "M1" and seriesid "S1", and sits under a parent whose nested number is "007". Today it throws a FormatException saying only that the input string was not in a correct format. Afterwards it throws a FormatException reading "Line item id 'abc' is not a whole number for line item with modelid 'M1' and seriesid 'S1' nested under line 007.", with the framework exception as inner. A top-level item with an empty parent number gets the same message without the "nested under" clause.

A second example: a line with id 7 whose BOM has an assembly with rid "R5" and error "Missing part". Today the log gets "Error found in BOM XML: Missing part", the BOM is dropped, and nothing more is said. Afterwards the log gets "Error found in BOM XML for line 007, assembly rid 'R5': Missing part", followed by a line saying the BOM for 007 was ignored because it contains assembly errors. `BomElem` is still null and every option still has a null assembly, exactly as before.

There are some edge cases. A missing `modelid` or `seriesid` probably comes back from `GetAttrValue` as null or empty, which just renders as empty quotes in the description. An assembly without a `rid` logs "rid ''", which is still informative. If someone calls the public `ValidBomXml` on a ConfigLine built from a null element, `NestedLineNumber` is null and the message reads "for line ,". That is harmless and no worse than today. The new catch on XmlException needs `using System.Xml`. That namespace has no type names that clash with what the file already uses from `System.Xml.Linq` or `System.Xml.XPath`.

A test should pin down several things. A non-numeric id still throws FormatException and an oversized one still throws OverflowException, each with the raw value, the model and series attributes, and the parent number in the message. Malformed BOM XML throws XmlException whose message names the nested line and whose `LineNumber` matches the inner exception's. A BOM with errors on two assemblies still returns false from `ValidBomXml`, still leaves `BomElem` null, and still yields options with no assembly. Valid input must produce the same `NestedLineNumber`, options and nested lines as now.

@@ -3,11 +3,13 @@
  * nested line number, extracts and validates a bill of materials, then pairs each option with its
  * matching BOM assembly and recurses into child configurations. The BOM must be set before options
  * are built, because option matching reads it. Child lines get the parent's nested number as a
- * prefix, so the whole tree is built inside the constructor.
+ * prefix, so the whole tree is built inside the constructor. Bad ids, malformed BOM XML and BOM
+ * assembly errors are reported with enough context to identify the affected line item.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -61,9 +63,23 @@
             {
                 _lineItemElem = lineItemElem;
                 _lineItemXml = lineItemElem.ToString(System.Xml.Linq.SaveOptions.DisableFormatting);
-                // A missing id becomes 0; a non-numeric id makes Int32.Parse throw.
+                // A missing id becomes 0; an id that is not a valid Int32 throws the same exception
+                // type as Int32.Parse, with a message naming the value and the line item.
                 var id = lineItemElem.GetAttrValue("id", "0");
-                _configLineNo = Int32.Parse(id);
+                try
+                {
+                    _configLineNo = Int32.Parse(id);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Line item id '" + id + "' is not a whole number for " +
+                                              describeLineItem(lineItemElem, parentNestedLineNumber) + ".", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException("Line item id '" + id + "' is outside the range of a 32-bit integer for " +
+                                                describeLineItem(lineItemElem, parentNestedLineNumber) + ".", ex);
+                }
                 _modelId = lineItemElem.GetAttrValue("modelid");
                 _seriesId = lineItemElem.GetAttrValue("seriesid");
                 // The line is a draft only when isdraft compares equal to "1"; an absent attribute
@@ -82,18 +98,44 @@
                 var bomXml = BillOfMaterials.GetXml(_lineItemXml);
                 if (!String.IsNullOrEmpty(bomXml))
                 {
-                    var bomElem = XElement.Parse(bomXml);
+                    XElement bomElem;
+                    try
+                    {
+                        bomElem = XElement.Parse(bomXml);
+                    }
+                    catch (XmlException ex)
+                    {
+                        throw new XmlException("Bill of materials XML for line " + _nestedLineNumber +
+                                               " is not well-formed.", ex, ex.LineNumber, ex.LinePosition);
+                    }
                     // An invalid BOM is dropped entirely, leaving BomXml and BomElem null, so no
-                    // option gets an assembly.
+                    // option gets an assembly; the drop is logged for this line.
                     if (ValidBomXml(bomElem))
                     {
                         _bomElem = bomElem;
                         _bomXml = bomXml;
                     }
+                    else
+                    {
+                        Log.WriteDiagIf(Log.DiagnosticFlag.Console, "BOM XML for line " + _nestedLineNumber +
+                                        " was ignored because it contains assembly errors; its options get no assembly.");
+                    }
                 }
                 buildOptions();
                 buildNestedConfigLines();
             }
+        }
+
+        /// <summary>
+        /// Describes a line item for error messages before its nested line number is known.
+        /// </summary>
+        private static string describeLineItem(XElement lineItemElem, string parentNestedLineNumber)
+        {
+            var description = "line item with modelid '" + lineItemElem.GetAttrValue("modelid") +
+                              "' and seriesid '" + lineItemElem.GetAttrValue("seriesid") + "'";
+            if (!String.IsNullOrEmpty(parentNestedLineNumber))
+                description += " nested under line " + parentNestedLineNumber;
+            return description;
         }
 
         private void buildNestedConfigLines()
@@ -148,17 +190,18 @@
         /// </summary>
         public bool ValidBomXml(XElement bomElem)
         {
-            var valid = true;
+            var errorCount = 0;
             foreach (var assemblyElem in bomElem.Descendants("assembly"))
             {
                 var error = assemblyElem.GetAttrValue("error");
                 if (!String.IsNullOrEmpty(error))
                 {
-                    Log.WriteDiagIf(Log.DiagnosticFlag.Console, "Error found in BOM XML: " + error);
-                    valid = false;
-                }
-            }
-            return valid;
+                    Log.WriteDiagIf(Log.DiagnosticFlag.Console, "Error found in BOM XML for line " + NestedLineNumber +
+                                    ", assembly rid '" + assemblyElem.GetAttrValue("rid") + "': " + error);
+                    errorCount++;
+                }
+            }
+            return errorCount == 0;
         }
 
     }
